Asking for a channel factory that is already cached costs more than it should. Every request works out the same cache key twice, including the text that identifies each endpoint behavior, and looks up the service endpoint even when the finished factory is there and the endpoint goes unused. Callers that hold on to a binding and ask repeatedly pay this each time. A request for a cached factory should do only the work needed to find it, and a first request should not repeat work either. Returned factories, sharing rules, cache limits and exceptions must stay as they are.

The public GetChannelFactory overload that takes a transfer mode and a timeout always runs two steps. It calls GetServiceEndpoint, which builds a key and asks ServiceEndpointCache, then hands the endpoint to the private GetChannelFactory, which builds a key again and asks ChannelFactoryCache. When the factory is already cached, the endpoint serves only to supply the address and binding for that second key, and is then dropped. The useful answer is in the second cache, yet the first is always consulted on the way.

The two keys are the same value. One is made from endpointAddress.Uri and binding, the other from serviceEndpoint.Address.Uri and serviceEndpoint.Binding, and the existing comments say outright that the factory cache uses the same key as the endpoint cache. Channel type, behaviors, transfer mode and timeout are passed through unchanged. The key is not free: it is a six-part tuple, and one part is a string listing each behavior's short type name and instance number, so its cost grows with the number of behaviors. Building it once and handing it to both private methods is therefore safe and removes the clearest waste.

With the key known up front, I can ask ChannelFactoryCache first and return on a hit. Only on a miss do I need the endpoint. I considered moving the endpoint lookup inside the GetOrCreate callback of the factory cache, which would take one lookup fewer on a miss. I prefer the explicit TryGetValue, because a callback that captures the binding, address and behaviors makes the method allocate a closure even when nothing has to be created, and the hit is the case I want cheap. It also avoids opening an entry in one cache while another is being filled.

On a miss the private GetChannelFactory still uses GetOrCreate, so the factory cache is asked a second time. That is deliberate. Another thread may have stored a factory for the same key while this one was fetching the endpoint, and asking again returns that factory just as the present code does. A plain store at that point would replace it and leave two factories in use more often than today. One extra lookup on a path that constructs a channel factory anyway is a small price.

Take a caller that keeps one binding and asks twice for the same channel type and address with the same two behavior instances. Today the second call builds two keys, hits the endpoint cache, then hits the factory cache. With the new code it builds one key, hits the factory cache and returns. The first call today builds two keys and misses once in each cache; afterwards it builds one key and makes three lookups: factory, endpoint, factory again.

The gain depends on the binding being the same object, since the binding is part of the key and the platform's Binding class compares by reference. The program's EDS and settings clients go through CreateClient, which probably makes a fresh binding for each client; those calls would stay on the miss path and save only the second key. Sharing bindings between clients would go further, but it could affect proxy settings and credentials, so it is a separate question I leave alone.

One effect is internal to the caches. A factory hit no longer touches the matching endpoint entry, so under the size limit that entry may look older and be dropped sooner. This does no harm to a cached factory, which already wraps its endpoint. If the factory is evicted later as well, the endpoint is built again, a case the existing comment already allows for. Both entries keep their size of 1, so the limit counts as before.

Tests should pin down that two calls with the same binding, address, behavior instances, transfer mode and timeout return the same factory, and that changing any one of these, including swapping a behavior for another instance of its type, returns a different one. A null behavior collection should still work, and a null address should still fail with the same exception as now, because the key is built from the endpoint address only after that address exists.

@@ -148,12 +148,20 @@
             // caches then key on, and the endpoint holds, the same instances.
             endpointBehaviors = endpointBehaviors?.ToList();
 
-            // The endpoint comes from a cache keyed on channel type, URL, binding and behavior
-            // instances, transfer mode and timeout, so a later call with another binding gets its own.
-            ServiceEndpoint serviceEndpoint = GetServiceEndpoint<TChannel>(binding, endpointAddress, endpointBehaviors, transferMode, timeout);
-            // The factory cache uses the same key, so a cached factory always wraps the endpoint
-            // built for that key, unless that endpoint was evicted and rebuilt separately.
-            return GetChannelFactory<TChannel>(serviceEndpoint, endpointBehaviors, transferMode, timeout);
+            // Both caches are keyed on channel type, URL, binding and behavior instances, transfer
+            // mode and timeout, so the key is built once here and a later call with another binding
+            // gets its own entries.
+            var key = GetCacheKey(typeof(TChannel), endpointAddress.Uri, binding, endpointBehaviors, transferMode, timeout);
+            // A cached factory already wraps its endpoint, so a hit needs no endpoint lookup.
+            if (ChannelFactoryCache.TryGetValue(key, out ChannelFactory<TChannel> channelFactory))
+            {
+                return channelFactory;
+            }
+
+            // A new factory wraps the endpoint cached for the same key; that endpoint may since be
+            // evicted and rebuilt separately without affecting the factory.
+            ServiceEndpoint serviceEndpoint = GetServiceEndpoint<TChannel>(key, binding, endpointAddress, endpointBehaviors);
+            return GetChannelFactory<TChannel>(key, serviceEndpoint);
         }
 
         /// <summary>
@@ -381,14 +389,10 @@
             return client;
         }
 
-        private static ChannelFactory<TChannel> GetChannelFactory<TChannel>(
-            ServiceEndpoint serviceEndpoint,
-            IEnumerable<IEndpointBehavior> endpointBehaviors,
-            TransferMode transferMode,
-            TimeSpan? timeout)
-        {
-            // The cache key is built from the endpoint's address and binding, as the endpoint's was.
-            var key = GetCacheKey(typeof(TChannel), serviceEndpoint.Address.Uri, serviceEndpoint.Binding, endpointBehaviors, transferMode, timeout);
+        private static ChannelFactory<TChannel> GetChannelFactory<TChannel>(object key, ServiceEndpoint serviceEndpoint)
+        {
+            // The cache is asked again here, so a factory stored by another thread since the
+            // caller's lookup is shared rather than replaced.
             return ChannelFactoryCache.GetOrCreate(key, cacheEntry =>
             {
                 // The size of 1 is required: with a SizeLimit set, MemoryCache throws on any entry
@@ -401,13 +405,11 @@
         }
 
         private static ServiceEndpoint GetServiceEndpoint<TChannel>(
+            object key,
             Binding binding,
             EndpointAddress endpointAddress,
-            IEnumerable<IEndpointBehavior> endpointBehaviors,
-            TransferMode transferMode,
-            TimeSpan? timeout)
-        {
-            var key = GetCacheKey(typeof(TChannel), endpointAddress.Uri, binding, endpointBehaviors, transferMode, timeout);
+            IEnumerable<IEndpointBehavior> endpointBehaviors)
+        {
             return ServiceEndpointCache.GetOrCreate(key, cacheEntry =>
             {
                 cacheEntry.SetSize(1);
@@ -457,6 +459,7 @@
         }
 
         /// <summary>
+        /// Builds the key shared by both caches; it is built once per request and passed along.
         /// Behaviors count in the key by short type name and instance, in order; each distinct
         /// instance gets its own number, so two different instances of one type produce different keys.
         /// </summary>
